Span writes on the obstacle grid do not honour every combination of the write flags. Asking for mask plus color without collision leaves the mask untouched, mask plus collision never reaches the collision layer, and collision alone writes nothing, with or without mask reading. A non-collidable shape that should act as a mask therefore silently fails.

Each of the mask, color and collision flags should take effect on its own, in plain spans and plane-split spans alike. A write limited by the mask should never alter the mask, including for single cells. The columns a span covers must stay the same.

The write flags arrive through setWriteParams as four separate booleans, which suggests that a caller may combine them freely. The span code does not treat them that way. Both setGridSpanSingleColor and setColoredSpan run a chain of if and else if over a few chosen combinations, and the first match wins. Whatever combination the chain does not spell out is either cut down to a smaller one or dropped without any sign.

Without mask reading, the chain knows four cases: all three layers, collision with color, color, and mask. Mask plus color fails the first two tests and lands in the color branch, so the mask is lost. Mask plus collision falls through to the mask branch, so collision is lost. Collision alone matches nothing at all. With mask reading there are only two cases, collision with color and color, so collision alone is again a silent no-op.

This matters because the combinations are within easy reach. ObstacleGridShape hands its writeToMask, readFromMask, writeToColor and collidable values straight to setWriteParams, so a shape that is not collidable but should stencil a region is simply mask plus color with setCollide false. That is a reasonable thing to set up, and it is exactly a case the chain gets wrong. A later shape that reads the mask then finds nothing to draw on.

A concrete case: width is 10, the mask starts all false, and a span covers columns 5 to 7 on row 0 with a non-None preset, writeToMask and writeToColor true, writeToCollide and readFromMask false. Today indices 5, 6 and 7 of colorGrid get the preset and the same indices of maskGrid stay false. With independent layers, colorGrid gets the same values, maskGrid becomes true at 5, 6 and 7, and collisionGrid is still left alone.

The point path is closer to what I want. In assignGridColor the mask has an if of its own that depends on writeToMask and not on the other layer flags. So the same shape settings can mark the mask when cells are written one at a time and fail to mark it when they are written as a span. The choice between points and spans should be about convenience, not about which layers come out.

I could extend each chain with the missing combinations, but that means more near-identical loops, in two methods, and it keeps the structure that caused the gaps. Giving each layer its own test removes the problem at its root: there is no combination left to forget. The cost is up to three short passes over a span instead of one, which is small next to the work of a row, and each pass stays a tight loop with the flag tested once outside it.

The two chains are also the same logic twice, one writing cursorColor and one writing newColor. I want the rules to live in one place, so setGridSpanSingleColor works out its columns and then hands the write to setColoredSpan with cursorColor. That way plain spans and plane-split spans cannot drift apart again. Keeping both copies and correcting each would work today, but it leaves the next person two places to keep in step.

The delegation needs care at the right end. The single-color method computes range as rangeOffset plus the column difference and loops while i is below range, whereas setColoredSpan loops up to and including its difference. To keep the same cells, posMax.x has to move by rangeOffset minus one before the call. With posMin.x 5, posMax.x 7 and rangeOffset 1, range is 3 today and columns 5 to 7 are written; the shifted end stays 7 and the inclusive loop writes the same three.

With rangeOffset 0 and the same ends, range is 2 today, so columns 5 and 6 are written. The shifted end is 6, and the inclusive loop again covers 5 and 6. When both ends are 5 and rangeOffset is 0, range is 0 and nothing is written; afterwards the end is 4, the difference is -1, and the loop body never runs. The shift comes after the clamping to the grid, so the clamped result stays as it is too, and an end below the start is harmless because the start index comes only from posMin.

Mask reading combined with mask writing is the one point where I have to pick a rule. The span code never changes the mask while reading it. The point code does: a None write that passes the mask test stores false into the mask. I settle on the span behaviour, so assignGridColor only touches the mask when readFromMask is off. For any other preset this makes no difference, since a cell that passed the test already has its bit set.

The opposite choice, letting masked spans clear bits, has an awkward consequence. A span that crosses a color plane is written as two inclusive pieces that share the crossing column. If the first piece were None and cleared the mask there, the second piece would skip that column, and the result would depend on the order of the pieces. A mask that holds still for the whole masked write avoids this, and it also suits several masked shapes drawn over the same stencil.

Some visible results do change, and they should. A shape drawn through spans with mask and color set but not collidable now marks the mask, so later masked shapes may appear where they did not before. A collision-only shape now fills collisionGrid, which is what ObstacleGridCollider gets through getCollisionColor, so an invisible but solid span becomes possible. Any scene that happens to carry such flags has to be looked at once, because it probably shows a difference.

The comments have to follow the behaviour. The one on setColoredSpan says its branches match setGridSpanSingleColor, which stops making sense once that method has none. The one on assignGridColor says a None write with writeToMask clears the bit, which now holds only without readFromMask. setWriteParams deserves a short statement of the rule as well, since that is where a shape author meets the flags.

A test should run all eight combinations of the three layer flags, with and without mask reading, on a small grid, and check that a span and the matching single-cell writes leave identical mask, color and collision arrays. It should do this once with cursorColor and once with a plane in place, and include None as a preset. A separate check should pin the covered columns for rangeOffset 0 and 1, including the empty span and a span clamped at the grid's right edge.

@@ -449,6 +449,10 @@
         colorPlaneCount = 0;
     }
 
+    /// <summary>
+    /// writeMask, setColor and setCollide each switch one layer on its own, for points and spans
+    /// alike. With readMask only cells in the mask are written, and writeMask has no effect.
+    /// </summary>
     public void setWriteParams(bool writeMask, bool readMask, bool setColor, bool setCollide)
     {
         readFromMask = readMask;
@@ -618,7 +622,8 @@
     }
 
     /// <summary>
-    /// Writing None with writeToMask clears the mask bit, so later masked writes skip that cell.
+    /// Writing None with writeToMask, while readFromMask is off, clears the mask bit, so later
+    /// masked writes skip that cell.
     /// </summary>
     void assignGridColor(int col, int row, ColorModel.Preset color)
     {
@@ -627,7 +632,8 @@
         {
             return;
         }
-        if (writeToMask)
+        // A masked write leaves the mask alone, so overlapping masked writes all see the same mask.
+        if (writeToMask && !readFromMask)
         {
             maskGrid[index] = (color != ColorModel.Preset.None);
         }
@@ -680,76 +686,10 @@
         posMin.x = Mathf.Max(0, posMin.x);
         posMax.x = Mathf.Min(posMax.x, width-1);
 
-        int range = rangeOffset + (posMax.x - posMin.x);
-
-        int index = posMin.x + (posMin.y * width);
-        // Flag combinations are tested in order and the first match wins. For example, mask plus
-        // color without collide takes the color-only branch. With readFromMask, only the listed
-        // combinations write anything.
-        if (readFromMask)
-        {
-            if (writeToCollide && writeToColor)
-            {
-                for (int i = 0; i < range; i++)
-                {
-                    int c = index + i;
-                    if (maskGrid[c])
-                    {
-                        colorGrid[c] = cursorColor;
-                        collisionGrid[c] = cursorColor;
-                    }
-                }
-            }
-            else if (writeToColor)
-            {
-                for (int i = 0; i < range; i++)
-                {
-                    int c = index + i;
-                    if (maskGrid[c])
-                    {
-                        colorGrid[c] = cursorColor;
-                    }
-                } 
-            }
-        }
-        else
-        {
-            if (writeToMask && writeToCollide && writeToColor)
-            {
-                bool maskVal = (cursorColor != ColorModel.Preset.None);
-                for (int i = 0; i < range; i++)
-                {
-                    int c = index + i;
-                    maskGrid[c] = maskVal;
-                    colorGrid[c] = cursorColor;
-                    collisionGrid[c] = cursorColor;
-                }
-            }
-            else if (writeToCollide && writeToColor)
-            {
-                for (int i = 0; i < range; i++)
-                {
-                    int c = index + i;
-                    colorGrid[c] = cursorColor;
-                    collisionGrid[c] = cursorColor;
-                }
-            }
-            else if (writeToColor)
-            {
-                for (int i = 0; i < range; i++)
-                {
-                    colorGrid[index + i] = cursorColor;
-                }
-            }
-            else if (writeToMask)
-            {
-                bool maskVal = (cursorColor != ColorModel.Preset.None); 
-                for (int i = 0; i < range; i++)
-                {
-                    maskGrid[index + i] = maskVal;
-                }
-            }
-        }
+        // setColoredSpan includes posMax.x, so the styles that leave that column out step back by
+        // one. An empty span then ends before it starts and writes nothing.
+        posMax.x += rangeOffset - 1;
+        setColoredSpan(posMin, posMax, cursorColor);
     }
     
     /// <summary>
@@ -990,7 +930,9 @@
 
     /// <summary>
     /// Writes columns posMin.x through posMax.x inclusive on row posMin.y, with no bounds check.
-    /// Callers have already clamped the columns. The flag branches match setGridSpanSingleColor.
+    /// Callers have already clamped the columns. Each layer is a separate pass with its own flag,
+    /// so flag combinations act as they do in assignGridColor. A posMax.x below posMin.x writes
+    /// nothing.
     /// </summary>
     void setColoredSpan(Vector2Int posMin, Vector2Int posMax, ColorModel.Preset newColor)
     {
@@ -999,19 +941,18 @@
 
         if (readFromMask)
         {
-            if (writeToCollide && writeToColor)
+            if (writeToCollide)
             {
                 for (int i = 0; i <= range; i++)
                 {
                     int c = index + i;
                     if (maskGrid[c])
                     {
-                        colorGrid[index + i] = newColor;
                         collisionGrid[index + i] = newColor;
                     }
                 }
             }
-            else if (writeToColor)
+            if (writeToColor)
             {
                 for (int i = 0; i <= range; i++)
                 {
@@ -1025,34 +966,21 @@
         }
         else
         {
-            if (writeToMask && writeToCollide && writeToColor)
-            {
-                bool maskVal = (newColor != ColorModel.Preset.None);
+            if (writeToCollide)
+            {
                 for (int i = 0; i <= range; i++)
                 {
-                    int c = index + i;
-                    maskGrid[c] = maskVal;
-                    colorGrid[c] = newColor;
-                    collisionGrid[c] = newColor;
-                }
-            }
-            else if (writeToCollide && writeToColor)
+                    collisionGrid[index + i] = newColor;
+                }
+            }
+            if (writeToColor)
             {
                 for (int i = 0; i <= range; i++)
                 {
-                    int c = index + i;
-                    colorGrid[c] = newColor;
-                    collisionGrid[c] = newColor;
-                }
-            }
-            else if (writeToColor)
-            {
-                for (int i = 0; i <= range; i++)
-                {
                     colorGrid[index + i] = newColor;
                 }
             }
-            else if (writeToMask)
+            if (writeToMask)
             {
                 bool maskVal = (newColor != ColorModel.Preset.None); 
                 for (int i = 0; i <= range; i++)
